The product search popup fills its result list in whatever order the supplied product list happens to be in, and then cuts it off at 100 rows without saying so. If someone types "AB" and the list holds many items that merely contain "AB" in the middle, the item whose code is exactly "AB", or starts with it, can end up far down the grid or not shown at all. Enter then picks the first row, which is often not what was meant. Results should come best match first: exact, then prefix, then start of a word, then anywhere. The popup should also show how many products matched and whether the list was cut short.

Today `FilterProducts` trims the search box text and clears the grid. It then builds one of two `Where` queries. In code mode it tests `ITEMCODE` with an ordinal ignore-case `IndexOf`. In name mode it tests `ITEMNAME` with a current-culture ignore-case `IndexOf`. It takes the first 100 results of that query and selects row 0. The only ordering is the order of `_products`, and the comment above the loop says so: only the first 100 matches in list order are shown. Nothing tells the user that more than 100 products matched.

Together these two facts are the real weakness. Picking is keyboard driven. Enter in the search box calls `SelectCurrentProduct` on the current row, which `FilterProducts` sets to row 0. So the quality of row 0 decides what most users get. With plain list order, a short query like "ab" puts "XAB12" above "AB" whenever it comes earlier in the list than "AB". When there are more than 100 substring hits, the best candidate may not be in the grid at all. The user has no hint that they should type more.

Here is one example. Suppose the list holds, in this order, codes "XAB12", "K-AB3", "AB01" and "AB", and code mode is on. Today " ab " trims to "ab", all four match, and the grid shows XAB12, K-AB3, AB01, AB in that order. Enter picks XAB12. After the change each product gets a rank. "AB" equals the text, so it gets 0. "AB01" starts with it, so it gets 1. "K-AB3" has it right after a hyphen, which starts a word, so it gets 2. "XAB12" only contains it, so it gets 3. The grid shows AB, AB01, K-AB3, XAB12, and Enter picks AB. The set of rows is the same; only the order changes.

Here is a second example. In name mode, say 250 products have "vida" somewhere in `ITEMNAME`. Today the grid shows the first 100 in list order and says nothing. After the change the grid still holds 100 rows, but they are the best-ranked 100. The new footer says the first 100 of 250 matches are shown, so the user knows to narrow the search.

The rank has four levels, and -1 means no match. I compute it in a small static `GetMatchRank(field, searchText, comparison)`. It finds the first occurrence. At index 0 the result is 0 or 1, depending on whether the whole field equals the text under the same comparison. Otherwise the method walks each later occurrence and returns 2 as soon as one follows a word boundary. If none does, it returns 3. Walking every occurrence matters: in "MAB-AB" the first "ab" sits inside a word but the second starts one, and that should count as a word start. Inside the loop the index is always greater than zero, because index 0 already returned and each next search starts at index + 1. So `field[index - 1]` is safe. The next start never goes past `field.Length`, since an occurrence can only begin before the end. A second helper, `IsWordBoundary`, treats whitespace and the separators used in codes as word breaks: '-', '_', '/' and '.'.

I pass the comparison in rather than keeping two copies of the query. The two branches differ only in the field and the `StringComparison`, so picking both once keeps code and name mode exactly as they match today. Codes stay ordinal and names stay culture-aware. The `?? ""` on the field is kept, so a product with a null code or name still simply fails to match.

For the ordering I use `Select` with the index, then `Where` on rank >= 0, then `OrderBy` rank and `ThenBy` index. LINQ's `OrderBy` is already stable. Still, an explicit tie-break on position says the intent and does not depend on that guarantee. Products of equal rank keep the order of the supplied list, which is today's behaviour within each rank. I materialise with `ToList()` because I need both the full count for the footer and the first slice for the grid. Ranking means every product has to be looked at anyway, so the count costs nothing extra.

Another approach would be to keep the lazy `Take(100)` and sort only the 100 rows it yields. That keeps today's truncation, so the best match can still fall outside the window. It would fix the order on screen but not the problem. Another would be to raise the 100 limit. That only moves the cliff and makes every keystroke rebuild a bigger grid. Ranking before the cut is the change that actually puts the right row at the top. I give the limit a name, `MaxResults`, because it is now used twice: for `Take` and in the footer text.

The footer is a `Label` in a new third row of the `TableLayoutPanel`. It sits under the grid at a fixed 22 pixels, in the same Segoe UI family as the rest, slightly smaller and greyed. The panel stays 600x320 and the host still copies that size, so the dropdown does not change its outer size. The grid, being the percent row, just gives up those 22 pixels. I update the layout comment to list the new row. The texts are in Turkish like the column headers. They say there are no matches, or that N products were found, or that the first 100 of N matches are shown. Blank input clears the footer, just as it leaves the grid empty. Because `Show` calls `FilterProducts` directly, reopening or refreshing the popup keeps the footer in step with the grid.

A few things stay as they are. `SelectCurrentProduct` still reads code and name back from the current row and finds the product by both. The first row is still selected and made current after filling, so Enter in the search box now picks the top-ranked match, and the comment there stays true. The Down key still moves into the grid at row 0. The values are still added by position in the order ITEMCODE, ITEMNAME, STOCK, and the comment about that is kept. The hidden STOCK column is still filled.

The file header describes the list as "up to 100 matches", the comment above the loop says they come in list order, and the `FilterProducts` summary gives " ab " against "XAB12" as its example. I rewrite both. They now describe the ranking, the tie-break by list order, and the footer. The summary example shows the four-level order from above.

Tests reach into the popup by reflection for `_txtSearch` and `_dgvProducts`. Both fields keep their names and types, and the new label is a separate field, so that access still works. The tests call `Show` with "k-2" in code mode or "ka" in name mode and then check which product was chosen. Since Enter now takes the best-ranked row, a product that equals or starts with the query will win over one that merely contains it earlier in the list. That is the difference the task asks for, but the expected product in those tests probably needs checking against the fixture data.

New tests should pin down several things. The four-level order should hold in both modes. Equal ranks should keep list order. A later word-start occurrence should beat an inner first occurrence. A list of more than 100 matches should keep exactly 100 grid rows, put the best-ranked ones in, and make the footer give the full count. Blank text should leave both the grid and the footer empty. Null codes or names should still never match.

@@ -1,7 +1,8 @@
 /*
  * Shows a product picker in a ToolStripDropDown at a point relative to a control: a search box
- * above a results grid. Each text change re-filters the supplied list by item code or by item
- * name, depending on a mode fixed at construction, and lists up to 100 matches. Enter or a
+ * above a results grid and a match-count footer. Each text change re-filters the supplied list by
+ * item code or by item name, depending on a mode fixed at construction, and lists up to 100
+ * matches, best first: exact, then prefix, then word start, then any substring. Enter or a
  * double-click resolves the current row back to its ProductFromGrid and raises ProductSelected;
  * the popup then closes, which raises PopupClosed. Show can be called repeatedly to refresh an
  * open popup, and throws after Dispose.
@@ -20,6 +21,14 @@
         private readonly ToolStripDropDown _dropDown;
         private readonly TextBox _txtSearch;
         private readonly DataGridView _dgvProducts;
+        /// <summary>
+        /// Footer line under the grid telling how many products matched and how many are listed.
+        /// </summary>
+        private readonly Label _lblStatus;
+        /// <summary>
+        /// Upper bound on the rows placed in the grid for one search.
+        /// </summary>
+        private const int MaxResults = 100;
         /// <summary>
         /// The full list searched on every keystroke; a null list becomes empty, so searches just
         /// find nothing.
@@ -126,12 +135,23 @@
 
             ApplySearchColumnStyle();
 
-            // A fixed 600x320 panel with a 35px row for the search box and the rest for the grid;
-            // the host copies this size because its AutoSize is off.
+            _lblStatus = new Label
+            {
+                Dock = DockStyle.Fill,
+                Font = new Font("Segoe UI", 8.25F),
+                ForeColor = Color.FromArgb(100, 110, 125),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Margin = Padding.Empty,
+                Text = ""
+            };
+
+            // A fixed 600x320 panel with a 35px row for the search box, a 22px footer row for the
+            // match count and the rest for the grid; the host copies this size because its
+            // AutoSize is off.
             var panel = new TableLayoutPanel
             {
                 ColumnCount = 1,
-                RowCount = 2,
+                RowCount = 3,
                 Size = new Size(600, 320),
                 Padding = new Padding(5),
                 BackColor = Color.White,
@@ -141,9 +161,11 @@
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 35));
             panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
 
             panel.Controls.Add(_txtSearch, 0, 0);
             panel.Controls.Add(_dgvProducts, 0, 1);
+            panel.Controls.Add(_lblStatus, 0, 2);
 
             var host = new ToolStripControlHost(panel)
             {
@@ -239,9 +261,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch, so blank or whitespace-only text leaves it empty.
-        /// Matching is a case-insensitive substring test: ordinal for codes and current-culture for
-        /// names. For example, in code mode " ab " trims to "ab" and matches "XAB12".
+        /// Rebuilds the grid from scratch, so blank or whitespace-only text leaves it and the
+        /// footer empty. Matching is a case-insensitive substring test: ordinal for codes and
+        /// current-culture for names. Matches are ranked before the cut to MaxResults: an exact
+        /// match first, then a match at the start of the field, then one at the start of a word
+        /// inside it, then any other substring; products of equal rank keep their list order.
+        /// For example, in code mode " ab " trims to "ab", and "AB" ranks before "AB01", which
+        /// ranks before "K-AB3", which ranks before "XAB12". The footer reports how many products
+        /// matched and how many are listed.
         /// </summary>
         private void FilterProducts()
         {
@@ -250,27 +277,37 @@
             _dgvProducts.Rows.Clear();
 
             if (searchText.Length < 1)
+            {
+                _lblStatus.Text = "";
                 return;
-
-            IEnumerable<ProductFromGrid> query;
-
-            if (_searchByCode)
-            {
-                query = _products.Where(x =>
-                    (x.ITEMCODE ?? "")
-                    .IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
             }
-            else
-            {
-                query = _products.Where(x =>
-                    (x.ITEMNAME ?? "")
-                    .IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
-            }
-
-            // Only the first 100 matches in list order are shown. Values are added by position, so
-            // they must keep the column order ITEMCODE, ITEMNAME, STOCK.
-            foreach (var item in query.Take(100))
-            {
+
+            var comparison = _searchByCode
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCultureIgnoreCase;
+
+            // Every product is ranked once; -1 means no match. Ties are broken by position in the
+            // supplied list.
+            var matches = _products
+                .Select((item, index) => new
+                {
+                    Item = item,
+                    Index = index,
+                    Rank = GetMatchRank(
+                        (_searchByCode ? item.ITEMCODE : item.ITEMNAME) ?? "",
+                        searchText,
+                        comparison)
+                })
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Index)
+                .ToList();
+
+            // Only the best MaxResults matches are shown. Values are added by position, so they
+            // must keep the column order ITEMCODE, ITEMNAME, STOCK.
+            foreach (var match in matches.Take(MaxResults))
+            {
+                var item = match.Item;
                 _dgvProducts.Rows.Add(
                     item.ITEMCODE,
                     item.ITEMNAME,
@@ -278,6 +315,14 @@
                 );
             }
 
+            if (matches.Count == 0)
+                _lblStatus.Text = "Eşleşen ürün yok";
+            else if (matches.Count > MaxResults)
+                _lblStatus.Text = string.Format(
+                    "{0} eşleşmenin ilk {1} tanesi gösteriliyor", matches.Count, MaxResults);
+            else
+                _lblStatus.Text = string.Format("{0} ürün bulundu", matches.Count);
+
             // Selecting the first row lets Enter in the search box pick the top match straight
             // away.
             if (_dgvProducts.Rows.Count > 0)
@@ -285,6 +330,40 @@
                 _dgvProducts.Rows[0].Selected = true;
                 _dgvProducts.CurrentCell = _dgvProducts.Rows[0].Cells[0];
             }
+        }
+
+        /// <summary>
+        /// Returns 0 when the field equals the search text, 1 when it starts with it, 2 when the
+        /// text starts a later word of the field, 3 for any other occurrence and -1 for none.
+        /// </summary>
+        private static int GetMatchRank(string field, string searchText, StringComparison comparison)
+        {
+            var index = field.IndexOf(searchText, comparison);
+            if (index < 0)
+                return -1;
+
+            if (index == 0)
+                return string.Equals(field, searchText, comparison) ? 0 : 1;
+
+            // The first occurrence may sit inside a word while a later one starts a word, so
+            // every occurrence is checked before falling back to a plain substring match.
+            while (index >= 0)
+            {
+                if (IsWordBoundary(field[index - 1]))
+                    return 2;
+
+                index = field.IndexOf(searchText, index + 1, comparison);
+            }
+
+            return 3;
+        }
+
+        /// <summary>
+        /// Whitespace and the usual code separators start a new word.
+        /// </summary>
+        private static bool IsWordBoundary(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '/' || c == '.';
         }
 
         /// <summary>
